Converting a pad between IO box and slot accessor loses data that renaming keeps. An IO box commented "x" with a type, value and attributes becomes an accessor to a freshly created slot that has none of them. The other way round, the IO box gets the slot's type but not its value or attributes. Both conversions should carry all three, as renaming does. A slot that already exists keeps its own data, and a slot without a value leaves the pad's own value alone. Renaming away from a shared slot should also pass on that slot's attributes.

A pad can hold its data in two places. Standing alone, it owns its type annotation, value and attributes; attached to a slot, it works with what the slot holds. Every operation that attaches or detaches a pad therefore has to move that data, or the user sees it vanish. Three operations do this: WithName, ConvertToIOBox and ConvertToFieldAccessor. Only the first treats the data as something to move, so that is where I start.

WithName copies the type, value and attributes into newSlot when the patch has no slot of that name yet. When no slot results from the new name, it copies the same three from the old slot back onto the pad. Those two copies are the rule I want everywhere. They are written inline in the middle of a longer method, though, which is probably why the conversions do not follow them.

ConvertToFieldAccessor asks the single patch of the parent node for a slot named after the pad's name or comment and then points the pad at it. Nothing is written to that slot. The call to With passes null for the type annotation and a default optional for the value, so at best the old value stays behind on the pad, where an accessor no longer looks first. If the slot was created just now, it knows nothing of what the IO box held.

ConvertToIOBox goes halfway. It passes the slot's type annotation and uses the name as a comment when there is none, but the value argument is absent from the With call and attributes are not mentioned at all. The resulting box keeps whatever value the pad itself happens to carry. If the pad was the last accessor, RemoveSlotIfPadWasLastAccessor has probably dropped the slot by then, and the slot's value goes with it.

Take an IO box commented "x", typed Float32, with the value 3, in a patch without a slot "x". Under the present lines, GetOrAddSlot("x") supplies a slot and the pad is attached to it, but neither Float32 nor 3 is ever written there. With the new lines the slot starts out as Float32 with the value 3 and the box's attributes, and the accessor shows the same data the box did.

Now take a pad on slot "y", typed Integer32, where the slot's value is 5 and the pad has no value of its own. Today the box comes out commented "y" and typed Integer32, but without a value. Afterwards it holds 5 and the slot's attributes as well. Together the two cases make the round trip from box to accessor and back lossless when the slot is new.

The small repair would be to add a value argument in one conversion and a chain of With calls in the other. I prefer to give the transfer a place of its own, because the same three properties would otherwise be listed in four separate spots and the next property would be forgotten in one of them again. So one helper copies data towards a slot, one copies it from a slot onto the pad, and all three operations go through them. They stay private, since nobody outside needs them.

Whether a slot is new has to be decided against the patch as it is before GetOrAddSlot. WithName already does this by looking at the old ParentPatch, and it works because the tree is immutable. GetOrAddSlotWithData takes the patch as a parameter, since the rename asks ParentPatch while the conversion asks the node's SinglePatch. I keep that difference: I do not know whether the two can ever diverge, and it is not part of this problem.

An existing slot must not be overwritten. Other pads may use it, and converting one box should not change the type or value they see. The box then adopts what the slot has, which is what a rename onto an existing slot does today. It does mean that the box's data is no longer what the pad shows in that case, but that is the meaning of joining a slot.

The detaching direction has one trap. If the slot has no value, copying it blindly would replace a value the pad still carries with null, while today's conversion leaves it in place. So ConvertToIOBox passes the slot's value, or the pad's own when the slot's is null. Renaming writes the slot's value as it stands, even when it is null, and I leave that alone. This is why WithDataOf takes the value as an argument.

There is a related hole in WithName itself. For a new slot it passes this.Attributes, and a pad's attributes are probably its own rather than those of the slot it sits on. If two pads share "x" and one is renamed to an unused "z", the new slot gets the type and value of "x" but probably not its attributes. The helper takes all three from the slot whenever there is one. When the pad is the sole accessor this does not matter, because the old slot is renamed in place and keeps its data.

The rest of WithName should behave as before. With no slot for the new name the pad detaches, and a slot it used alone is removed after the data has been copied, in the same order as now. With a slot, the sole accessor case still renames the old slot if the target has no accessors, and removes it otherwise. Splitting off the detaching path means the remaining code no longer has to test newSlot for null.

An order matters in WithDataOf too: the slot id has to be cleared before the type and value are set. WithName already chains its calls that way, presumably because a pad that still has a slot sends such writes to the slot. In ConvertToIOBox the pad has already been given SlotId.Invalid by then, so clearing it again is harmless. The slot is read from this pad before its removal, and with an immutable model that reference keeps its data.

Tests should pin down both conversions with a fresh slot, checking type, value and attributes on the slot and on the box. They should also cover a box joining an existing slot whose data stays put, a slot without a value leaving the pad's own value in place, and a shared slot that survives one pad's conversion. For renaming, I want the shared slot case with attributes, plus the clearing of a name. An IO box with neither name nor comment still yields one pad; what GetOrAddSlot returns for null there has to be checked, but the new code passes it through.

@@ -5,7 +5,9 @@
  * writes to them are sent to the slot. The pad is then mapped back into the new tree. Renaming
  * moves the pad between slots and copies data between pad and slot. It can also remove or rename a
  * slot that this pad was the last one to use. IO boxes are unnamed pads without a slot, and they
- * can be converted to and from slot accessors.
+ * can be converted to and from slot accessors. Whenever a pad gets a newly created slot or gives up
+ * its slot, by renaming or by conversion, the type, value and attributes move along with it. A slot
+ * that existed before keeps its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,47 +38,25 @@
         /// </summary>
         public Pad WithName(string value)
         {
-            var pad = this;
-
-            var slot = pad.Slot;
-
-            var newSlot = pad.ParentPatch.GetOrAddSlot(value);
+            var slot = this.Slot;
+            var newSlot = GetOrAddSlotWithData(ParentPatch, value);
             
-            if (newSlot != null)
-            {
-                // The slot list of the tree before the edit has no slot with this name only when
-                // GetOrAddSlot has just created it. In that case the new slot takes over this
-                // pad's type, value and attributes.
-                if (ParentPatch.Slots.None(s => s.Name == value))
-                {
-                    newSlot = newSlot
-                        .WithTypeAnnotation(this.TypeAnnotation)
-                        .WithValue(this.Value)
-                        .WithAttributes(this.Attributes);
-                }
-
-                pad = newSlot.Parent.GetNewElement(this);
-            }
-            else if (slot != null)
-            {
-                // No slot was found for the new name, so the pad keeps its old slot's type, value
-                // and attributes as its own before it is detached.
-                pad = pad.WithSlot(null)
-                    .WithTypeAnnotation(slot.TypeAnnotation)
-                    .WithValue(slot.Value)
-                    .WithAttributes(slot.Attributes);
-            }
+            // No slot was found for the new name, so the pad stands alone from here on.
+            if (newSlot == null)
+                return DetachFromSlot();
+
+            var pad = newSlot.Parent.GetNewElement(this);
 
             // Runs only when the pad leaves a slot of which it was the sole accessor.
-            if (!object.ReferenceEquals(newSlot, slot) && slot != null && slot.AccessorPads.Count() == 1)
+            if (!object.ReferenceEquals(newSlot, slot) && IsOnlyAccessorOf(slot))
             {
                 // If the target slot was just created and has no accessors yet, the old slot is
                 // renamed instead. This keeps its identity and data, and the freshly created slot
                 // is dropped.
-                if (newSlot != null && newSlot.AccessorPads.Count() == 0)
+                if (newSlot.AccessorPads.Count() == 0)
                     return slot.WithName(value).Parent.GetNewElement(this);
-                else
-                    pad = pad.ParentPatch.RemoveChild(slot).GetNewElement(pad);
+
+                pad = pad.ParentPatch.RemoveChild(slot).GetNewElement(pad);
             }
 
             return pad.WithSlot(newSlot);
@@ -126,28 +106,42 @@
 
         /// <summary>
         /// Yields nothing for a pad that is already an IO box. Otherwise it yields exactly one
-        /// converted pad.
+        /// converted pad. The IO box takes over the type, value and attributes of the slot the pad
+        /// was using. If that slot has no value, the pad's own value stays.
         /// </summary>
         public IEnumerable<Pad> ConvertToIOBox()
         {
             if (IsIOBox)
                 yield break;
 
+            // Fetched before the slot may get removed. The slot object keeps its data either way.
+            var slot = this.Slot;
             var pad = this.RemoveSlotIfPadWasLastAccessor();
 
             var p = Green;
             // The comment, name and type are read from this pad, which still knows its slot, and
             // not from the pad whose slot may have been removed. Example: a pad on slot "x" with
             // no comment becomes an IO box commented "x" and typed like the slot.
-            yield return pad.WithGreen(p.With(isIOBox: true, showValueBox: true, slotId: SlotId.Invalid, comment: Comment ?? Name, typeAnnotation: new ImmutableObjectGraph.Optional<ITypeSymbolReference>(this.Slot?.TypeAnnotation ?? TypeAnnotation)));
-        }
-
+            var ioBox = pad.WithGreen(p.With(isIOBox: true, showValueBox: true, slotId: SlotId.Invalid, comment: Comment ?? Name, typeAnnotation: new ImmutableObjectGraph.Optional<ITypeSymbolReference>(TypeAnnotation)));
+
+            if (slot != null)
+                yield return ioBox.WithDataOf(slot, slot.Value ?? p.Value);
+            else
+                yield return ioBox;
+        }
+
+        /// <summary>
+        /// Yields nothing for a pad that is not an IO box. Otherwise it yields exactly one
+        /// converted pad. A slot created on the way takes over the type, value and attributes of
+        /// the IO box, while a slot that was there before keeps its own.
+        /// </summary>
         public IEnumerable<Pad> ConvertToFieldAccessor()
         {
             if (IsIOBox)
             {
+                var patch = this.ParentNode?.SinglePatch;
                 // An IO box has no slot, so Name is null and the comment is used as the slot name.
-                var slot = this.ParentNode?.SinglePatch?.GetOrAddSlot(this.Name ?? this.Comment);
+                var slot = patch != null ? GetOrAddSlotWithData(patch, this.Name ?? this.Comment) : null;
                 var newPad = slot?.Parent.GetNewElement<Pad>(this) ?? this;
                                             // These Optionals mean, only change that value when differing from null here.
                 yield return newPad.WithGreen(Green.With(isIOBox: false, showValueBox: false, slotId: slot?.Identity ?? SlotId.Invalid, comment: null, typeAnnotation: null, value: default(ImmutableObjectGraph.Optional<CompileTimeValue>), explicitBounds: null));
@@ -256,6 +250,75 @@
             return this.WithGreen(Green.WithSlotId(value?.Identity ?? SlotId.Invalid));
         }
 
+        /// <summary>
+        /// Gets the slot with the given name from the patch. If the slot has to be created it
+        /// starts with the data of this pad. Returns null when there is no slot for the name.
+        /// </summary>
+        private Slot GetOrAddSlotWithData(Patch patch, string name)
+        {
+            // The given patch is the one before the slot gets added. It has no slot with this name
+            // only when GetOrAddSlot creates it.
+            var isNew = patch.Slots.None(s => s.Name == name);
+            var slot = patch.GetOrAddSlot(name);
+
+            // An existing slot may be shared with other pads, so its data is left alone.
+            return slot != null && isNew ? CopyDataTo(slot) : slot;
+        }
+
+        /// <summary>
+        /// Copies type, value and attributes to the target. They are taken from the slot of this
+        /// pad if it has one, and from the pad itself otherwise.
+        /// </summary>
+        private Slot CopyDataTo(Slot target)
+        {
+            var slot = this.Slot;
+            if (slot != null)
+            {
+                return target
+                    .WithTypeAnnotation(slot.TypeAnnotation)
+                    .WithValue(slot.Value)
+                    .WithAttributes(slot.Attributes);
+            }
+
+            return target
+                .WithTypeAnnotation(this.TypeAnnotation)
+                .WithValue(this.Value)
+                .WithAttributes(this.Attributes);
+        }
+
+        /// <summary>
+        /// Returns the pad without a slot, holding the type and attributes of the given slot and
+        /// the given value as its own.
+        /// </summary>
+        private Pad WithDataOf(Slot slot, CompileTimeValue value)
+        {
+            // The slot has to go first, otherwise the writes would be sent to it.
+            return this.WithSlot(null)
+                .WithTypeAnnotation(slot.TypeAnnotation)
+                .WithValue(value)
+                .WithAttributes(slot.Attributes);
+        }
+
+        /// <summary>
+        /// Takes the pad off its slot and keeps the slot's data on the pad. The slot is removed if
+        /// no other pad uses it.
+        /// </summary>
+        private Pad DetachFromSlot()
+        {
+            var slot = this.Slot;
+            if (slot == null)
+                return this.WithSlot(null);
+
+            var pad = this.WithDataOf(slot, slot.Value);
+            if (IsOnlyAccessorOf(slot))
+                pad = pad.ParentPatch.RemoveChild(slot).GetNewElement(pad);
+
+            return pad;
+        }
+
+        // Expects the slot this pad is using, or null if it uses none.
+        private static bool IsOnlyAccessorOf(Slot slot) => slot != null && slot.AccessorPads.Count() == 1;
+
         public const string StringTypeSetting = "stringtype";
         
         /// <summary>
